The list linking formations to people types can be saved only when the host calls its save method. A user editing links has no keyboard way to save from inside the list, and the standard WPF Save command finds no handler there. While focus is in the list and there are unsaved changes, Ctrl+S and anything bound to the standard Save command should save it exactly as the host's call does. The key press is then consumed. A second save must not start this way while one is running. With nothing to save, Ctrl+S should travel on as it does today.

Today this control knows two useful things: whether there are unsaved edits, because the view model reports that through the ChangeIsDirty delegate wired in the constructor, and how to save them, because Save runs the view model's save and then the base one. Nothing on the control connects the two to the user's keyboard. Save waits for someone outside to call it, and the constructor stops after wiring the delegate, so a person typing in the list has to leave it to reach whatever the host offers.

WPF already has a command for this. ApplicationCommands.Save carries Ctrl+S as its default gesture, and a CommandBinding on the control makes that gesture work whenever keyboard focus is inside it. The System.Windows.Input namespace is already imported for the mouse handler, so no new reference is needed. I prefer this to a PreviewKeyDown handler that compares keys by hand: the binding also serves a button or menu item that uses the same command, and it gives me a natural place to say when saving is possible.

The enabling condition should be IsDirty, since the view model already maintains it and saving a clean list by shortcut has no purpose. The Executed handler should simply call Save and add no persistence logic of its own, so the shortcut and the host share one path. The boolean result has no recipient in a command handler. I ignore it there and leave IsDirty alone, because clearing it after a failure would hide edits that never reached storage. Clearing it after success is probably the view model's job through the delegate, and that is worth confirming.

One WPF detail matters here. When a key gesture matches a binding whose CanExecute is false, the command manager marks the key event as handled unless ContinueRouting is set. Without care, adding this binding would silently swallow Ctrl+S on a clean list, and a host window with its own key handler would lose a key press it receives now. So the CanExecute handler sets ContinueRouting when there is nothing to save and no save is running. When there are changes, the list takes the key, which is the intended difference.

I also want to block a second save while the first is in progress. Both halves of Save run synchronously, but either may show a window or otherwise pump the dispatcher, and a keyboard shortcut makes repeated requests easy. A private flag set inside Save, rather than in the command handler, also covers the case where the host started the save and the user then presses Ctrl+S. A finally block resets it, so an exception cannot leave the shortcut dead. The flag restricts only the command; a direct call to Save is never refused.

The order inside Save has to remain as its comment describes: the view model first, the base only when that succeeds. The same expression sits inside the try block, so the returned value is unchanged and an exception still reaches the caller.

Controls bound to the command need to learn that IsDirty has changed. WPF re-queries commands after ordinary input, but the view model may change the flag at other moments, for instance when a load finishes. ChangeIsDirty is where the value arrives, so I ask the CommandManager for a re-query there. I put it after the try/catch, because the catch also assigns the requested value and a failing notification should not leave a button in the wrong state.

Take a clean list, with IsDirty false. Ctrl+S does nothing in this control now and the key goes on up the tree; afterwards CanExecute is false, ContinueRouting is true, and the key still goes on. Now take IsDirty true with no save running. At present the key again does nothing here. With the binding, CanExecute is true, ContinueRouting is false and Save runs once. If the view model's save returns false, the base save is skipped as before, the flag is reset, and a further Ctrl+S can retry.

Tests should pin down those two cases, plus a Ctrl+S raised from within a running save, which must not start another, and a save that throws, after which the command must be available again while the list is dirty. One limit remains: text still being typed in a cell counts only once the view model has reported it as a change, so whether the grid commits on every keystroke or on leaving the cell still has to be checked. The shortcut saves what a host call would save at the same moment, no more.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Логика взаимодействия с окном "Список связей ЛПФ с типами команд".
+    /// Несохранённые изменения можно сохранить командой <see cref="ApplicationCommands.Save"/> (Ctrl+S).
     /// </summary>
     public partial class FireFightingFormationToPeopleTypeList
     {
@@ -19,6 +20,11 @@
         /// ViewModel.
         /// </summary>
         private FireFightingFormationToPeopleTypeListViewModel viewModel;
+
+        /// <summary>
+        /// Признак того, что сохранение уже выполняется.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FireFightingFormationToPeopleTypeList"/>.
@@ -31,6 +37,11 @@
             // the same instance serves the grid's DataContext.
             viewModel = FindResource("viewModel") as FireFightingFormationToPeopleTypeListViewModel;
             viewModel.ChangeIsDirty = ChangeIsDirty;
+
+            // The standard Save command brings its own Ctrl+S gesture, which works while the
+            // keyboard focus is inside this control.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
         }
 
         /// <summary>
@@ -39,9 +50,42 @@
         /// <returns>Признак успешности сохранения.</returns>
         public override bool Save()
         {
-            // The view model saves first; the base save runs only if that succeeds, and a failure
-            // there returns false without calling it.
-            return ((IPersistable)viewModel).Save() && base.Save();
+            isSaving = true;
+
+            try
+            {
+                // The view model saves first; the base save runs only if that succeeds, and a failure
+                // there returns false without calling it.
+                return ((IPersistable)viewModel).Save() && base.Save();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик выполнения команды сохранения.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры команды.</param>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Определяет, доступна ли команда сохранения.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры команды.</param>
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsDirty && !isSaving;
+
+            // Without this WPF marks the key press as handled even when the command is unavailable,
+            // and the host would no longer receive Ctrl+S from a list with nothing to save.
+            e.ContinueRouting = !IsDirty && !isSaving;
         }
 
         /// <summary>
@@ -77,6 +121,9 @@
                 // stay marked as dirty.
                 IsDirty = value;
             }
+
+            // The Save command depends on IsDirty, so controls bound to it have to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
